A text block that carries raised or lowered side text always mixes that text into what it reports, both as its plain text and when it is split into lines. A caller who wants the body wording without footnote marks has no way to ask for it, and stray digits end up glued to words. Let a caller leave out the left-side text, the right-side text or both, independently, for plain text and line splitting alike. Everything stays included by default. The side elements must remain attached, and with no side taking part the plain text should match that of a block without side text.

The block keeps a main list and two side lists, and the only thing that decides whether a side takes part in the text output is whether it is flagged. In Text, the test is `hasSuperscript || hasSubscript`, and once it passes, each flagged side is added to the combined list. CollectRuns does the same for line splitting: if `hasSubscript` is true it walks leftElements, and if `hasSuperscript` is true it walks rightElements. Both flags say that something has been attached. Neither says whether a caller wants to read it, and that is the gap.

The two kinds of side text do different jobs. A raised mark after a word is often a reference to a note and is noise for someone who searches or reflows the body. A lowered digit in a formula such as H2O is part of the word. One switch for both sides would force a caller to lose the formula in order to lose the note marks, so I want one setting per side, independent of the other.

Naming needs some care. The comment on CollectRuns says that left-side text is tagged Superscript and right-side text is tagged Subscript, while the guard on leftElements is called `hasSubscript`. An option named after superscript or subscript would therefore be ambiguous in this very class. I name the settings after the sides, IncludeLeftText and IncludeRightText, and let their comments say which is raised and which is lowered. I leave the existing flags and their properties alone, since other code may rely on them.

I considered an extra argument on SplitLines instead. That would serve line splitting, but Text is a property and cannot take one, so the two outputs would need two mechanisms and could disagree for the same block. Settings on the block cover both from one place. Clearing the side lists is not an answer either, because the header comment says Draw, Children and Location also combine them, and a caller who wants cleaner text does not want the marks to vanish from the page.

Both settings start as true through field initialisers, so no constructor has to set them. C# runs those initialisers before the base constructor, which means they already hold if the base class happens to read Text while it is being built. I know that ParagraphLayout creates blocks with `new FormattedTextBlock(textElement)`, and that call gets a block with both sides included, as it does today.

Take a block with "Total" in the main list and "1" on the left. At present `hasSubscript` is true, so the combined list receives "Total" and "1", passes through ElementHelper.ᜁ, and is joined with a trailing string after it; the words probably come out as "Total1" before that trailing string. With IncludeLeftText set to false, `withLeft` is false, and `withRight` is false because nothing is on the right. The condition fails and the base text is returned, which is what a block without side text gives. The trailing string goes away too, and that is intended, because no side text takes part any more.

Now take a main list of "H" and "O", with "2" on the right and "1" on the left. The present code combines all four pieces whatever the caller wants. With only the left side switched off, `withRight` stays true, so the combined path still runs with "H", "O" and "2", and the trailing string still follows. In CollectRuns the left walk is skipped, so three text runs are gathered instead of four. With both settings at their default, each new condition reduces to the old flag, and the order in which the lists are filled is the same as now.

One edge deserves a check. Line splitting probably works out spacing from the positions of neighbouring runs, so leaving out a mark may leave its width behind as a gap that becomes a space. I think that is acceptable, since the gap really is on the page, and I would rather not touch the spacing rules for it. A setting also belongs to its own block: when another block takes in the elements, I do not want the choice to travel with them, and the field comment says so.

The header comment says that Text combines the main list with whichever side lists are flagged. That stops being the whole story, so it needs a sentence on the two settings, and the comments on CollectRuns and inside Text need the same care.

Tests should pin down that a fresh block with both sides gives the same Text and the same lines as today. They should then switch off each side alone and both together, and check Text and SplitLines each time. A last case should switch a side off and on again, and confirm that HasSubscript, HasSuperscript and Children do not move, which shows that the elements are still attached.

@@ -5,7 +5,8 @@
  * side elements. The font style is cached as Undefined and recomputed only when Style is read.
  * SplitLines uses CollectRuns to turn the three lists into one sorted list of LayoutRun and
  * measured entries, then merges neighbouring runs into line entries. Text, Children, Location and
- * Draw each combine the main list with whichever side lists are flagged.
+ * Draw each combine the main list with whichever side lists are flagged. IncludeLeftText and
+ * IncludeRightText can keep a flagged side out of Text and SplitLines, and out of nothing else.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
     private bool hasSuperscript;
     private ElementList leftElements;
     private ElementList rightElements;
+    /// <summary>
+    /// Whether each side takes part in Text and CollectRuns; both are on by default. The choice
+    /// belongs to this block and is not carried over when another block takes in its elements.
+    /// </summary>
+    private bool includeLeftText = true;
+    private bool includeRightText = true;
     /// <summary>
     /// Cached result of RefreshBounds, returned by Bounds and shifted directly by the Location
     /// setter.
@@ -609,13 +616,13 @@
     /// Left-side text is tagged Superscript and right-side text is tagged Subscript; main-list text
     /// is tagged Regular, and measured elements are added as they are. Side-list fragments that are
     /// not text are dropped. ArrayList.Sort is not stable, so the order among entries the comparer
-    /// treats as equal is not kept.
+    /// treats as equal is not kept. A side whose include setting is off adds no runs.
     /// </summary>
     private ArrayList CollectRuns(bool lineBased)
     {
         ArrayList runs = new ArrayList();
 
-        if (hasSubscript)
+        if (hasSubscript && includeLeftText)
         {
             foreach (Fragment fragment in leftElements)
             {
@@ -627,7 +634,7 @@
             }
         }
 
-        if (hasSuperscript)
+        if (hasSuperscript && includeRightText)
         {
             foreach (Fragment fragment in rightElements)
             {
@@ -704,11 +711,14 @@
     {
         get
         {
-            // With any side text, the main elements and both side lists are combined into one
-            // list. That list passes through ElementHelper.ᜁ and is then joined in the order it
-            // holds, followed by a trailing string. Without side text, the base text is returned
-            // unchanged.
-            if (hasSuperscript || hasSubscript)
+            // A side takes part only when it is flagged and its include setting is on. With any
+            // such side, the main elements and the sides taking part are combined into one list.
+            // That list passes through ElementHelper.ᜁ and is then joined in the order it holds,
+            // followed by a trailing string. Otherwise the base text is returned unchanged.
+            bool withRight = hasSuperscript && includeRightText;
+            bool withLeft = hasSubscript && includeLeftText;
+
+            if (withRight || withLeft)
             {
                 ArrayList blocks = new ArrayList();
 
@@ -717,7 +727,7 @@
                     blocks.Add(base.ᜀ(i));
                 }
 
-                if (hasSuperscript)
+                if (withRight)
                 {
                     for (int i = 0; i < rightElements.ᜍ(); ++i)
                     {
@@ -725,7 +735,7 @@
                     }
                 }
 
-                if (hasSubscript)
+                if (withLeft)
                 {
                     for (int i = 0; i < leftElements.ᜍ(); ++i)
                     {
@@ -818,6 +828,37 @@
         }
     }
 
+    /// <summary>
+    /// Set to false to keep the left-side (raised) text out of Text and SplitLines. The elements
+    /// stay attached, so Bounds, Children, Draw and HasSubscript do not change.
+    /// </summary>
+    internal bool IncludeLeftText
+    {
+        get
+        {
+            return includeLeftText;
+        }
+        set
+        {
+            includeLeftText = value;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of IncludeLeftText for the right-side (lowered) text; the two are independent.
+    /// </summary>
+    internal bool IncludeRightText
+    {
+        get
+        {
+            return includeRightText;
+        }
+        set
+        {
+            includeRightText = value;
+        }
+    }
+
     internal bool HasSuperscript
     {
         get
